The main menu panel leans on `?.` and `??` with Unity objects: serialized buttons, the cursor, and the EventSystem's first selection. These operators check only for a C# null reference. They skip Unity's own null check, which also treats destroyed objects as null. So a destroyed first selection is not replaced by the back-to-map button, and a destroyed button or cursor is still called into. The null handling should follow Unity's semantics throughout the panel, so that what the code reads as "missing" really means missing. Behaviour for live, assigned objects must stay exactly as it is.

The panel handles its selection and cursor in four places: the two page switches, `OnEnable`, and `UpdateSelection`. All of them guard with `?.` and `??`. `SwitchToCredits` writes `_closeCreditsButton?.GetComponent<UiCursorTarget>()` and then `_uiCursor?.Set(...)`. `SwitchToMain` mirrors it with `_creditsButton`. `OnEnable` picks `_selected ?? _backToMapButton` and then reaches the cursor through `_selected?.GetComponentInParent`. The player input is fetched with `_playerInput ?? GameplayFrame.Instance.PlayerInput`.

The cause is that Unity overloads `==` on `UnityEngine.Object`. A destroyed GameObject or component still exists as a managed reference, but it compares equal to null. The null-conditional and null-coalescing operators do not use that overload; they test the raw reference only. In a MonoBehaviour, `x?.Foo()` and `x ?? y` therefore mean "not literally null", while `x != null` means "alive". The file already uses the second meaning in several places, for example `uiCursorTarget != null` and `selected == null` in `UpdateSelection`. So one panel applies two different notions of missing.

Here is a concrete case. Suppose `EventSystem.current.firstSelectedGameObject` points at a button that has been destroyed. Today `_selected ?? _backToMapButton` keeps the dead object, because the reference is not null. The EventSystem is then asked to select it. After that, `_selected?.GetComponentInParent<UiCursorTarget>()` calls into a destroyed object, which Unity answers with a MissingReferenceException. With `_selected != null ? _selected : _backToMapButton`, the dead object counts as missing. The back-to-map button gets the selection, as the existing comment promises. The cursor block is skipped because `_selected != null` is false.

A second case: `_uiCursor` is destroyed while the panel lives on. Today `_uiCursor?.Set(uiCursorTarget, false)` still calls `Set` on the dead component, and it probably fails as soon as it touches anything engine-side. Under the new lines, the `_uiCursor != null` test is false, so the whole cursor block is skipped. For a live, assigned cursor and live buttons, both versions make exactly the same calls with the same arguments, including the `false` on page switches and in `OnEnable` and the `true` in `UpdateSelection`.

I keep each call site's own component lookup. The page switches use `GetComponent`, and `OnEnable` and `UpdateSelection` use `GetComponentInParent`. Folding all four into one shared helper looks tempting. But it would force a choice between the two lookups, and that could quietly change which `UiCursorTarget` a button finds when it has none of its own. The task is about the null idiom, not about the lookup, so each block stays where it is. Its guards simply become explicit `!= null` checks on the object it dereferences and on `_uiCursor`. The nested lookup moves inside the guard, so nothing is read from a dead object.

`UpdateSelection` needs a little less. By the time it reaches the cursor code, `selected == null` has already returned early. That check uses Unity's operator, so `_selected` is known to be live, and the `?.` on it is both redundant and misleading. I drop it and add a short comment explaining why the dereference is safe. I keep the `_uiCursor` check, written explicitly. The early-return logic and the `_selected == selected` comparison are untouched.

The `_playerInput` line changes from `??=`-style assignment to an explicit `if (_playerInput == null)` block. I do not know for certain what `PlayerInput` derives from. If it is a plain C# class, the two forms behave identically. If it is probably a Unity component, the explicit form refetches it when the cached one has been destroyed, instead of holding on to a dead reference. Either way, the comment about fetching once and reusing stays true for the normal case, and `LateUpdate`'s existing `_playerInput != null` check already reads it the Unity way.

I also place one comment in `OnEnable` saying that Unity's `==` treats destroyed objects as null and `??` and `?.` do not. That way the next reader does not "simplify" the code back. The existing comment, "falls back to the back-to-map button when no first selection is set", remains accurate and is now true in more cases. `Show`, `Hide` and the `Awake` listener wiring do not change. `MainMenuDisplay` calls `Show(null)` and `Hide(null)` on this panel, and those calls behave exactly as before.

Edge cases worth pinning down in a play-mode test are the following. Enabling the panel with the first selection set to a destroyed GameObject should leave the EventSystem on `_backToMapButton`, with no exception. Switching to credits, and back to main, with `_uiCursor` destroyed should change containers and selection without throwing. Switching with a live cursor should still call `Set` with the close-credits button's target and `false`. A cursor-direction change in `LateUpdate` that lands on a new live button should still call `Set` with `true` exactly once, and repeating it on the same object should not call it again.

One thing I deliberately leave alone is the `_selected` field after a destroyed first selection in `OnEnable`. It still holds the dead reference rather than being nulled. Later comparisons in `UpdateSelection` go through Unity's `==`, so a dead `_selected` behaves like null there, and the first real selection replaces it. Changing that would alter when the cursor moves, which goes beyond replacing the idiom.

@@ -49,10 +49,13 @@
             _creditsContainer.SetActive(true);
             // Set gets false here, as in OnEnable, while UpdateSelection passes true
             EventSystem.current.SetSelectedGameObject(_closeCreditsButton);
-            var uiCursorTarget = _closeCreditsButton?.GetComponent<UiCursorTarget>();
-            if (uiCursorTarget != null)
+            if (_closeCreditsButton != null && _uiCursor != null)
             {
-                _uiCursor?.Set(uiCursorTarget, false);
+                var uiCursorTarget = _closeCreditsButton.GetComponent<UiCursorTarget>();
+                if (uiCursorTarget != null)
+                {
+                    _uiCursor.Set(uiCursorTarget, false);
+                }
             }
         }
         
@@ -61,10 +64,13 @@
             _mainContainer.SetActive(true);
             _creditsContainer.SetActive(false);
             EventSystem.current.SetSelectedGameObject(_creditsButton);
-            var uiCursorTarget = _creditsButton?.GetComponent<UiCursorTarget>();
-            if (uiCursorTarget != null)
+            if (_creditsButton != null && _uiCursor != null)
             {
-                _uiCursor?.Set(uiCursorTarget, false);
+                var uiCursorTarget = _creditsButton.GetComponent<UiCursorTarget>();
+                if (uiCursorTarget != null)
+                {
+                    _uiCursor.Set(uiCursorTarget, false);
+                }
             }
         }
         
@@ -103,16 +109,23 @@
         {
             // falls back to the back-to-map button when no first selection is set
             _selected = EventSystem.current.firstSelectedGameObject;
-            EventSystem.current.SetSelectedGameObject(_selected ?? _backToMapButton);
+            // Unity's == treats destroyed objects as null, which ?? and ?. do not
+            EventSystem.current.SetSelectedGameObject(_selected != null ? _selected : _backToMapButton);
             
-            var uiCursorTarget = _selected?.GetComponentInParent<UiCursorTarget>();
-            if (uiCursorTarget != null)
+            if (_selected != null && _uiCursor != null)
             {
-                _uiCursor?.Set(uiCursorTarget, false);
+                var uiCursorTarget = _selected.GetComponentInParent<UiCursorTarget>();
+                if (uiCursorTarget != null)
+                {
+                    _uiCursor.Set(uiCursorTarget, false);
+                }
             }
             
             // fetched on the first enable and reused afterwards
-            _playerInput = _playerInput ?? GameplayFrame.Instance.PlayerInput;
+            if (_playerInput == null)
+            {
+                _playerInput = GameplayFrame.Instance.PlayerInput;
+            }
         }
 
         private void LateUpdate()
@@ -141,10 +154,14 @@
             }
             
             _selected = selected;
-            var uiCursorTarget = _selected?.GetComponentInParent<UiCursorTarget>();
-            if (uiCursorTarget != null)
+            // selected passed the == null check above, so it is a live object
+            if (_uiCursor != null)
             {
-                _uiCursor?.Set(uiCursorTarget, true);
+                var uiCursorTarget = _selected.GetComponentInParent<UiCursorTarget>();
+                if (uiCursorTarget != null)
+                {
+                    _uiCursor.Set(uiCursorTarget, true);
+                }
             }
         }
     }
